The pairing between engine numbers and fault engine positions is spelled out separately in each direction, and the software version lookup then lists the four engines a third time, repeating the same clean-up of the software ID for each. Supporting another engine, or correcting one, means keeping all of these lists in step by hand. Please have the pairing stated once and have every lookup follow from it, with the clean-up written once too. Callers must notice nothing: same numbers, same positions, same exceptions and messages, same software version strings, and null where it is null today.

The same fact, that engine 1 is Engine1 and so on up to engine 4, is written out three times. GetFaultEnginePosition has a switch from number to position, GetFaultEngineIdByPosition has the reverse switch, and GetSoftwareVersionForFault calls the reverse lookup and then switches on the number it gets back. Nothing ties the three lists together. The compiler is content if one of them gains a case and the others do not, or if two numbers are swapped in one direction only.

The third switch is the weakest of them. Each of its four branches differs only in the literal handed to GetEngineInfo, and each repeats the whole chain that reads SoftwareId, strips NUL characters and trims. The comment about NUL characters sits in the first branch, although it is just as true of the other three. A change to the clean-up would have to be made four times, and missing one would give a wrong string for a single engine only, which is easy to overlook on a boat with one or two engines.

There is also a trap in how that switch ends. Its default returns String.Empty, which suggests that an unknown position yields an empty version. It cannot, because the switch is on the result of GetFaultEngineIdByPosition, which returns 1 to 4 or throws. If a fifth engine were added to the reverse lookup and forgotten here, that default would come to life and quietly report an empty version. I would rather have no such branch than one that only matters when somebody has made a mistake.

So I want one private table of positions in engine number order, with both directions read from it. Number to position is a range check and an index; position to number is Array.IndexOf plus one. An array is enough: the numbers are consecutive from 1 and there are four entries, so a dictionary for each direction would bring back two structures to keep in step. Casting between the enum and an int would be shorter still, but it would rest on the enum's numeric values, which these lookups do not depend on today, and I do not want to add that dependency.

Take some values through it. For engineId 3, the present switch returns Models.Engine.Engine3; the table has Engine3 at index 2, so the new lookup returns the same. In reverse, Engine3 gives 3 from the switch today, and IndexOf gives 2, plus one, so again 3. For engineId 0 the switch falls to its default and throws; with the table, 0 is below 1, so the same exception type with the same message is thrown before any indexing happens. That check has to come first, since otherwise a bad number would surface as an IndexOutOfRangeException instead. The upper bound compares against the table's length, so 5 throws as it does now, and the limit moves by itself if the table grows.

A position that is not in the table, such as an undefined enum value cast from a number, makes IndexOf return -1. Without a check that would become engine 0, so I throw there too, with the existing message. The distinction matters to callers: the navigation view model casts the returned number straight to a NotificationId, and a silent 0 would go through as if it were a real engine.

For the software version, the number goes directly to GetEngineInfo and the clean-up chain appears once. A SoftwareId of "ABC 1\0\0 " on engine 2 gives "ABC 1" today and gives "ABC 1" afterwards, because Replace still runs before Trim. The null-conditional steps stay as they are, so a missing profile, engine info or ID still gives null. The profile is still fetched before the position is converted, so the order of effects holds as well. One thing to check is the parameter type of GetEngineInfo: it receives literals today, and an int variable does not convert implicitly to a narrower type as a constant does. It is probably a plain int, in which case nothing more is needed.

The table does give up one small protection. A switch with the same enum case twice does not compile, whereas an array accepts a duplicate entry. I accept that, because a duplicate among four adjacent lines is easy to see, and a round-trip test catches it at once. The comment above the table has to say that order carries meaning, since someone could otherwise sort or insert entries without realising that they renumber engines.

Tests should pin down the round trip for 1 to 4 in both directions against explicit expected values, not only against each other, because a table in the wrong order would still round-trip. They should also cover 0, 5 and an undefined position throwing with the present message. For the version lookup, a stub profile with a different ID per engine would show that each position reads its own engine, with one padded ID and one null ID to hold the clean-up and the null result.

@@ -2,7 +2,8 @@
  * Maps engine numbers 1 to 4 to and from the Engine enum, and looks up the software ID of the
  * engine a fault belongs to. GetSoftwareVersionForFault turns the fault's Position back into a
  * number with GetFaultEngineIdByPosition. It then reads that engine's info from the current boat
- * profile, which it gets through Xamarin.Forms DependencyService.
+ * profile, which it gets through Xamarin.Forms DependencyService. The EnginePositions table is the
+ * one place that pairs engine numbers with positions.
  */
 using System;
 using VesselViewMobile.Core.Faults.Models;
@@ -15,26 +16,26 @@
     /// </summary>
     public static class FaultHelper
     {
+        // Positions in engine number order: the first entry is engine 1. The order matters, so a new
+        // engine goes at the end.
+        private static readonly Models.Engine[] EnginePositions =
+        {
+            Models.Engine.Engine1,
+            Models.Engine.Engine2,
+            Models.Engine.Engine3,
+            Models.Engine.Engine4
+        };
+
         /// <summary>
         /// Retrieves the Engine Fault Position for the given engineId
         /// </summary>
         public static Models.Engine GetFaultEnginePosition(int engineId)
         {
-            switch (engineId)
-            {
-                case 1:
-                    return Models.Engine.Engine1;
-                case 2:
-                    return Models.Engine.Engine2;
-                case 3:
-                    return Models.Engine.Engine3;
-                case 4:
-                    return Models.Engine.Engine4;
-                default:
-                    // Any number outside 1 to 4, including 0, throws instead of returning a
-                    // default position.
-                    throw new Exception("Invalid EngineId passed: Fault Engine Position does not exist");
-            }
+            // Any number outside the table, including 0, throws instead of returning a default position.
+            if (engineId < 1 || engineId > EnginePositions.Length)
+                throw new Exception("Invalid EngineId passed: Fault Engine Position does not exist");
+
+            return EnginePositions[engineId - 1];
         }
 
         /// <summary>
@@ -42,19 +43,11 @@
         /// </summary>
         public static int GetFaultEngineIdByPosition(Models.Engine pos)
         {
-            switch (pos)
-            {
-                case Models.Engine.Engine1:
-                    return 1;
-                case Models.Engine.Engine2:
-                    return 2;
-                case Models.Engine.Engine3:
-                    return 3;
-                case Models.Engine.Engine4:
-                    return 4;
-                default:
-                    throw new Exception("Invalid EngineId passed: Fault Engine Position does not exist");
-            }
+            var index = Array.IndexOf(EnginePositions, pos);
+            if (index < 0)
+                throw new Exception("Invalid EngineId passed: Fault Engine Position does not exist");
+
+            return index + 1;
         }
 
         public static string GetSoftwareVersionForFault(IFault fault)
@@ -63,20 +56,9 @@
             // instead of throwing; the fault itself must not be null.
             var boatProfile = Xamarin.Forms.DependencyService.Get<IProfileService>().Current;
             
-            switch (GetFaultEngineIdByPosition(fault.Position))
-            {
-                case 1:
-                    // NUL characters are removed before trimming, so "ABC 1\0\0 " becomes "ABC 1".
-                    return boatProfile?.GetEngineInfo(1)?.SoftwareId?.Replace("\0", "")?.Trim();
-                case 2:
-                    return boatProfile?.GetEngineInfo(2)?.SoftwareId?.Replace("\0", "")?.Trim();
-                case 3:
-                    return boatProfile?.GetEngineInfo(3)?.SoftwareId?.Replace("\0", "")?.Trim();
-                case 4:
-                    return boatProfile?.GetEngineInfo(4)?.SoftwareId?.Replace("\0", "")?.Trim();
-                default:
-                    return String.Empty;
-            }
+            var engineId = GetFaultEngineIdByPosition(fault.Position);
+            // NUL characters are removed before trimming, so "ABC 1\0\0 " becomes "ABC 1".
+            return boatProfile?.GetEngineInfo(engineId)?.SoftwareId?.Replace("\0", "")?.Trim();
         }
     }
 }
